The wipe tests handle the process-wide network switch by hand. One test sets the variable, runs its calls in a try block and clears it in finally, and the variable name is written out twice as a literal. Any later test that needs to run offline would copy that block, and a typo in one of the two literals would leave the variable set for every test that runs afterwards. The expertise folder path and the photo sync lookups are also written out inline. Going offline safely should be one short, reusable step. Every existing check must stay.

Right now the second wipe test goes offline by hand. It calls Environment.SetEnvironmentVariable with "DORVEFEN_NETWORK" and "None", runs the site insert, the photo upload and both assertions inside a try block, and in finally sets the same name back to null. A comment explains why the finally matters: the variable is process-wide, and the "Global" collection only makes sure tests run one at a time. It does not reset anything between them. So the safety of every later test in that collection depends on that finally being right.

The weakness is that the mechanism is spelled out inline, and the variable name appears as two separate string literals. Nothing ties the set and the clear to the same name. If someone mistypes one of them, the variable stays "None" for the rest of the run. A future test that also needs to run offline, for example one that checks the download path after a wipe, would have to copy the whole try/finally, including the comment that justifies it. That is the duplication I want to get ahead of.

My plan is a private static helper on the test class, WithoutNetworkAsync. It takes a Func<Task>, sets the variable to "None", awaits the body inside try, and clears the variable in finally. The name lives in one private const, NetworkVariable, so the set and the clear cannot drift apart. The comment about not leaking into later tests moves to the helper's summary, where it describes the guarantee at the place that gives it. The test itself keeps a short comment saying that only the lambda runs offline.

I considered two other shapes. A small IDisposable scope used with a using statement would read nicely, but it adds a class just for this. The file already leans on using for HelperEnvironment, and two nested using scopes with different lifetimes would be easy to misread. A synchronous Action helper would not fit either, because the body has to await GetByDiagnosticId. A Func<Task> helper needs only System and System.Threading.Tasks, which are already imported.

I have to keep the order of operations. Before, the service lookup for IDiagnosticRootItemsService happens before the variable is set, and IPhotoSyncService is first resolved after it is set, right after InsertAsSite. A service could read the variable when it is created, so I keep that order. roots is still resolved outside the helper. The photo service is resolved once inside the lambda, just after roots.InsertAsSite(3), and stored in a local, photos. That local replaces the two separate env.Get<IPhotoSyncService>() calls. The queue check probably reads stored state rather than anything held only in one instance, so using one instance for both the Upload and the AnyQueueItemForSite call should not change what is asserted. That assumption is worth keeping in mind if the registration turns out to be transient.

Failure paths matter here. Suppose Assert.Single finds zero roots for diagnostic 3. Today it throws inside the try, finally sets the variable to null, and the test fails with that exception. With the helper, the throw faults the task returned by the async lambda, await body() rethrows it inside the helper's try, finally sets the variable to null, and the same exception reaches xUnit. If InsertAsSite throws before any await, the async lambda still captures that exception in its task, so the same path runs. Either way the variable is "None" only while the body runs and null afterwards, as before.

The first test has a smaller repetition. The expertise folder is built inline as env.Store.NativePath with the "RessourcesExpertises-" prefix and HelperEnvironment.CountryId. I move that into a static ExpertisesDirectory(HelperEnvironment env) next to the network helper. That way a later test asserting on the folder after a resync uses the same path instead of a second hand-written format string. The check stays Assert.False(Directory.Exists(...)) on exactly the same path.

No check is dropped or loosened. The first test still asserts the site is gone, the folder is missing and the login is null. The second test still asserts exactly one root with ManageAll true and a queued upload for site 4. The values passed are unchanged: 3 for the diagnostic, "site.jpg", SyncPhotoType.Site and 4 for the upload, and SyncAction.Upload for the queue query.

The header comment about building a HelperEnvironment and disposing it still holds. The collection comment says the environment variable "below" is process-wide, and that is still accurate now that the helper sits just below it. Nothing outside this class can call the new members, since they are private.

@@ -25,6 +25,28 @@
     [Collection("Global")]
     public class ApplicationHelperTests
     {
+        private const string NetworkVariable = "DORVEFEN_NETWORK";
+
+        private static string ExpertisesDirectory(HelperEnvironment env) =>
+            env.Store.NativePath($"RessourcesExpertises-{HelperEnvironment.CountryId}");
+
+        /// <summary>
+        /// Runs <paramref name="body"/> with the network variable set to "None" and clears it in
+        /// finally, so it does not leak into later tests even when an assertion fails.
+        /// </summary>
+        private static async Task WithoutNetworkAsync(Func<Task> body)
+        {
+            Environment.SetEnvironmentVariable(NetworkVariable, "None");
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(NetworkVariable, null);
+            }
+        }
+
         [Fact]
         public void DeleteMobileData_EmptiesStoresFilesAndSettings()
         {
@@ -35,7 +57,7 @@
             env.Get<IApplicationHelper>().DeleteMobileData();
 
             Assert.Null(env.Get<ISitesService>().GetById(siteId));
-            Assert.False(Directory.Exists(env.Store.NativePath($"RessourcesExpertises-{HelperEnvironment.CountryId}")));
+            Assert.False(Directory.Exists(ExpertisesDirectory(env)));
             // The null-conditional lets the test pass whether the wipe leaves no user or a user
             // without a login.
             Assert.Null(env.Get<ISettingsService>().GetCurrentLoguedUser()?.Login);
@@ -53,23 +75,19 @@
             env.Get<ISettingsService>().SetLoguedUser(new LoguedUserSettings { Login = "tech", CountryId = HelperEnvironment.CountryId, Culture = "en" });
             env.Get<IDevicesService>().Insert(new Device { DiagnosticId = 3, DeviceTypeCode = "SITE", Name = "Plant" });
             var roots = env.Get<IDiagnosticRootItemsService>();
-            // Set only for the calls in the try block and cleared in finally, so it does not leak
-            // into later tests even when an assertion fails.
-            Environment.SetEnvironmentVariable("DORVEFEN_NETWORK", "None");
-            try
+            // Only the calls inside the lambda run offline; the variable is cleared again before
+            // the environment is disposed.
+            await WithoutNetworkAsync(async () =>
             {
                 roots.InsertAsSite(3);
-                env.Get<IPhotoSyncService>().Upload("site.jpg", SyncPhotoType.Site, 4, null, null);
+                var photos = env.Get<IPhotoSyncService>();
+                photos.Upload("site.jpg", SyncPhotoType.Site, 4, null, null);
 
                 // Assert.Single fails unless exactly one root exists for diagnostic 3, and returns
                 // it so that ManageAll can be checked.
                 Assert.True(Assert.Single(await roots.GetByDiagnosticId(3)).ManageAll);
-                Assert.True(env.Get<IPhotoSyncService>().AnyQueueItemForSite(4, SyncAction.Upload));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("DORVEFEN_NETWORK", null);
-            }
+                Assert.True(photos.AnyQueueItemForSite(4, SyncAction.Upload));
+            });
         }
     }
 }
